IBS/CBS figures can be left unfilled because the calculation base is not positive, or replaced by fixed rates and values for one city, and neither case leaves any trace. Support needs diagnostics showing which happened, for which company and with what figures, without changing results.

Two outcomes in this calculation are silent. When the base is not positive, the rates and values are not computed and execution simply moves on. Later, when the company is not national-standard and the city code equals EnumNota.IbgeNatal, the rates become 5 and the values become small constants, whatever was there before. Someone looking at the finished block cannot tell which path produced it, nor what the calculation had given.

I want one message at each of these points. The skipped calculation deserves a warning, because a service without a positive base is probably a data problem upstream. The fixed override is intended behaviour for that city and can occur on every note, so information level fits better. That message has to be written before the first assignment, otherwise it would report the constants instead of the figures being lost. I use Trace from System.Diagnostics because it needs no new dependency. The class is registered as a scoped IIbsCbsService, and an injected logger would change how it is constructed for a purely diagnostic need. The cost is that a trace listener probably has to be configured wherever these messages should be kept.

Take a block reaching the override with base 950, AliquotaIbsEstadual 2 and ValorIbsEstadual 19. Today it leaves with 5 and 0.01, and the 2 and 19 are gone. With the message in place it still leaves with 5 and 0.01, but the trace holds the 950, 2 and 19 beside the company and city codes. With a base of 0, nothing is recorded today; afterwards a warning names the company and shows '0'.

Both messages can appear for the same service, since the override does not depend on the base. In that case the replaced figures may be empty, which is why each one is quoted. A test should attach a listener, check each message separately and together, and pin that the returned rates and values are the same as before.

@@ -6,6 +6,7 @@
  * compared with the exact strings "S" or "N", so any other value, null included, takes the
  * opposite branch.
  */
+using System.Diagnostics;
 using System.Net;
 using WelraTia.Notas.DatabaseContext.DTO;
 using WelraTia.Notas.Exceptions;
@@ -197,6 +198,13 @@
                     servico.Ibscbs.Valores.ValorCbs = servico.Ibscbs.Valores.BaseCalculo * (aliquotaCbs / cem);
                 }
             }
+            else
+            {
+                // Without a positive base the rates and values above are not filled.
+                Trace.TraceWarning(
+                    $"IBS/CBS values not calculated for company {dtoNotas.Emp.EmpCod}: " +
+                    $"calculation base '{servico.Valor.BaseCalculo}' is not positive.");
+            }
             var codigoIbge = dtoNotas.Cde.CdeIbge?.ToString();
             var isEmpresaPadraoNacional = await this.empRenrorioRepo.IsEmpresaPadraoNacional(dtoNotas.Emp.EmpCod);
             // Unless the company is flagged as national-standard, a city code equal to
@@ -204,6 +212,15 @@
             // discards everything computed above.
             if (!isEmpresaPadraoNacional && EnumNota.IbgeNatal.Equals(codigoIbge))
             {
+                // Traced before the assignments so that the figures being discarded are recorded.
+                var valores = servico.Ibscbs.Valores;
+                Trace.TraceInformation(
+                    $"IBS/CBS fixed rates and values applied for company {dtoNotas.Emp.EmpCod}, city {codigoIbge}. " +
+                    $"Base '{valores.BaseCalculo}'; replaced rate/value: " +
+                    $"municipal IBS '{valores.AliquotaIbsMunicipal}'/'{valores.ValorIbsMunicipal}'; " +
+                    $"state IBS '{valores.AliquotaIbsEstadual}'/'{valores.ValorIbsEstadual}'; " +
+                    $"CBS '{valores.AliquotaCbs}'/'{valores.ValorCbs}'.");
+
                 servico.Ibscbs.Valores.AliquotaIbsMunicipal = 5;
                 servico.Ibscbs.Valores.AliquotaIbsEstadual = 5;
                 servico.Ibscbs.Valores.AliquotaCbs = 5;
